A settings row built with this control always leaves its value editor usable. Many settings only matter while their boolean switch is on, yet nothing in the row can grey out the value editor when the switch is off. A caller can disable the editor it passes in, but that state is lost whenever a new editor replaces it. The row should offer a property that enables or disables the value editor, and that state should carry over to any editor placed later. The label and the boolean editor must stay usable so the setting can be switched back on. By default the row behaves exactly as it does today.

The control registers four dependency properties: the label text, the tooltip, and two `Control` slots. Each change callback writes its value straight into a named XAML element. `SettingFieldViewPropertyChanged` clears `SettingViewGrid` and adds the new control as its only child. Nothing in the class says anything about whether the value editor can be used. In a row with a boolean editor next to a value editor, that is the obvious gap. Often the value only means something while the switch is on, and the usual way to show that is to grey out the value editor.

Today a caller can get that effect only by setting `IsEnabled` on the control it passes as `SettingFieldView`. That puts the state on the wrong object. If the row later receives a new editor instance, the callback clears the grid and adds the fresh control, and the disabled state does not come with it. The caller then has to remember to disable every replacement too.

I want a fifth dependency property, `IsValueEditable`, of type bool and default `true`. Its change callback sets `SettingViewGrid.IsEnabled` to the new value. I put the state on the host grid rather than on the child because WPF coerces a child's `IsEnabled` from its parent. Any control added to a disabled grid is therefore disabled at once. This makes the replace-the-only-child step in `SettingFieldViewPropertyChanged` work with the new property without any further code there. I only extend its comment to say that the new view takes on the grid's enabled state.

The default of `true` matters for the class's own rule that nothing happens until a property first changes from its default. A `Grid` is enabled by default, so an untouched `IsValueEditable` and an untouched grid agree. The callback does not need to run at construction, and existing rows look and behave the same. The header comment, which lists what the control lays out, gets a sentence about the fifth property and its default.

I thought about two other approaches the code seems to invite. Setting `IsEnabled` on the whole `UserControl` would be wrong: it would also disable `BooleanViewGrid` and the label, so the user could never switch the setting back on. Another option is to watch `BooleanView` and toggle the value editor when it changes. But `BooleanViewProperty` is typed as plain `Control`. The class would have to assume a toggle button, and it would have to hook and unhook events whenever the view is swapped. A plain bindable property is simpler. A caller can bind it to the boolean editor's `IsChecked`, to a view-model flag, or to anything else. I note on `BooleanViewProperty` that the boolean view does not drive the new property by itself, so nobody expects automatic wiring.

The callback casts `e.NewValue` to `bool`. That is safe because the property is registered as `typeof(bool)` with a bool default. WPF rejects any other value type before the callback runs, and a XAML value such as "False" is converted by the type converter. The CLR wrapper follows the same pattern as the existing four: a `GetValue` with a cast and a `SetValue`.

Example: a row has a `TextBox` as `SettingFieldView`, and the caller sets `IsValueEditable` to false. Under the present lines there is no such property, and the `TextBox` stays enabled. Under the new lines, `SettingViewGrid.IsEnabled` becomes false and the `TextBox` reports `IsEnabled` false, so it shows its disabled look and keyboard focus skips it. The caller then assigns a new `ComboBox` as `SettingFieldView`. The callback clears the grid and adds the `ComboBox`, which is disabled immediately because its parent is. Setting `IsValueEditable` back to true re-enables whichever editor is in the grid.

The boolean editor and the caption are left alone. `BooleanViewGrid` and `SettingLabel` are never touched by the new callback, so the tooltip on the label keeps working and the switch stays clickable. No existing property changes its name, type, default or callback, and nothing that callers set today behaves differently.

A test should cover four things. First, with the default value, the placed value editor is enabled. Second, setting `IsValueEditable` to false disables the current `SettingFieldView` while `BooleanView` stays enabled. Third, a `SettingFieldView` assigned after that is disabled as well. Fourth, setting the property back to true re-enables the editor. One more check worth having: binding the property to a `CheckBox` used as `BooleanView` makes the editor follow the checkbox both ways.

@@ -3,7 +3,9 @@
  * slot for a value editor. Each of the four dependency properties has a change callback that
  * writes its value into a named XAML element. The label text and the tooltip go to two different
  * elements, and each editor control becomes the sole child of its host grid. Nothing is shown for
- * a property until it is first changed from its default.
+ * a property until it is first changed from its default. A fifth property switches the value
+ * editor on or off, for settings whose value only applies while the boolean editor is on; its
+ * default leaves the value editor enabled, matching the host grid's own default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Expects a ready-made control instance; the callback places that same instance in
-        /// BooleanViewGrid.
+        /// BooleanViewGrid. The view does not drive IsValueEditable by itself; bind that property
+        /// to the view's state when the value editor should follow it.
         /// </summary>
         public static readonly DependencyProperty BooleanViewProperty =
             DependencyProperty.Register(
@@ -53,6 +56,19 @@
                 typeof(Control),
                 typeof(EZMSettingControl),
                 new PropertyMetadata(SettingFieldViewPropertyChanged)
+                );
+
+        /// <summary>
+        /// Enables or disables the value editor. The state is applied to SettingViewGrid rather than
+        /// to the editor itself, so an editor placed later takes it on as well. The label and the
+        /// boolean editor are never disabled, so the setting can always be switched back on.
+        /// </summary>
+        public static readonly DependencyProperty IsValueEditableProperty =
+            DependencyProperty.Register(
+                "IsValueEditable",
+                typeof(bool),
+                typeof(EZMSettingControl),
+                new PropertyMetadata(true, IsValueEditablePropertyChanged)
                 );
 
         public Control BooleanView
@@ -103,6 +119,18 @@
             }
         }
 
+        public bool IsValueEditable
+        {
+            get
+            {
+                return (bool)GetValue(IsValueEditableProperty);
+            }
+            set
+            {
+                SetValue(IsValueEditableProperty, value);
+            }
+        }
+
         public EZMSettingControl()
         {
             InitializeComponent();
@@ -131,9 +159,17 @@
         {
             EZMSettingControl Sender = (EZMSettingControl)sender;
             // The same replace-the-only-child step, applied to the value editor in
-            // SettingViewGrid.
+            // SettingViewGrid. The new view inherits the grid's enabled state, so a disabled
+            // row stays disabled when its editor is replaced.
             Sender.SettingViewGrid.Children.Clear();
             Sender.SettingViewGrid.Children.Add((Control)e.NewValue);
         }
+        public static void IsValueEditablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EZMSettingControl Sender = (EZMSettingControl)sender;
+            // Disabling the host grid disables whatever editor sits in it, now or later, while
+            // BooleanViewGrid and the label stay usable.
+            Sender.SettingViewGrid.IsEnabled = (bool)(e.NewValue);
+        }
     }
 }
